When the location service answers with something that cannot be read, such as truncated or non-XML text, or a location with a missing point or an unknown confidence value, the search handler throws. Neither completion event fires, so listeners wait forever and the exception escapes on the callback thread. Such a response should instead be reported through both completion events as the request's error, with no results.

Today OnDownloadStringCompleted checks only e.Error. When the download succeeds, it parses e.Result directly, inside the branch guarded by that check. Anything that goes wrong while turning the text into records is not caught. This includes XDocument.Parse rejecting malformed text, an explicit double cast on a missing coordinate, a null Point or Address element, and Enum.Parse meeting a Confidence or MatchCode it does not know. The comment states this plainly: neither event fires. For a caller this is worse than a failed download. A failed download at least produces RequestCompleted and SearchCompleted with an error. A bad body produces an exception raised wherever the WebClient callback runs, and any search panel or layer waiting on the events never hears back.

The fix belongs in the handler, not in ParseLocation. I could make every element access in ParseLocation tolerant, but that invents locations with made-up coordinates or confidence. That hides a broken answer instead of reporting it. The events already carry an Error, and callers already handle a non-null one with null items and a null result. A parse failure is the same situation for them: the request did not yield usable locations. So I keep a local error that starts as e.Error. I run the parsing in a try, and in the catch I assign the caught exception to it. I pass that local to both event args in place of e.Error. I catch Exception broadly because the possible failures span XmlException, ArgumentException, ArgumentNullException and NullReferenceException. None of them is swallowed, since each is handed to the listeners.

Ordering matters for Addresses. The field is still cleared before parsing. The parsed array is first kept in a local and assigned to addresses only after the items and the SearchRequestResult are built. So a failure at any point leaves Addresses empty, which matches what a failed download leaves. In the catch I also reset items to null, so RequestCompleted never carries half-built pushpins alongside an error. e.Cancelled and e.UserState are passed through unchanged, and RequestCompleted is still raised before SearchCompleted. The comments in the handler and in ParseLocation that promise a throw need rewording so they say the failure ends up as the request's error.

Take a body of "<html>" (not well-formed). Today XDocument.Parse throws an XmlException out of the handler, and no event fires. With the change, RequestCompleted fires with null items and that XmlException as its error. SearchCompleted then fires with a null result and the same exception, and Addresses is empty. Take a well-formed response whose first Location lacks its Point element. Today point.Element throws a NullReferenceException out of the handler. Afterwards both events report that exception, and no partial list of locations reaches Addresses.

A test should feed the handler a successful download whose body is malformed and check four things: both events fire in order, each carries the same non-null error, items and result are null, and Addresses is empty. A second test should confirm that a valid body still produces pushpins and a non-null error-free result exactly as before.

@@ -98,20 +98,29 @@
             ((WebClient)sender).Dispose();
             MapItem[] items = null;
             SearchRequestResult result = null;
+            Exception error = e.Error;
             // Cleared before parsing, so a failed request leaves no stale results. A response that
-            // is not well-formed XML throws from this handler, and neither event fires.
+            // cannot be read is reported through both events as the request's error, the same way
+            // a failed download is, and Addresses stays empty.
             addresses = new LocationInformation[0];
-            if(e.Error == null) {
-                addresses = BingServicesUtils.CreateInfoLocations(ParseLocations(e.Result));
-                items = Array.ConvertAll(addresses, address => (MapItem)new MapPushpin() { Location = address.Location, Text = address.DisplayName });
-                result = new SearchRequestResult(new List<LocationInformation>(addresses), (string)e.UserState);
+            if(error == null) {
+                try {
+                    LocationInformation[] parsed = BingServicesUtils.CreateInfoLocations(ParseLocations(e.Result));
+                    items = Array.ConvertAll(parsed, address => (MapItem)new MapPushpin() { Location = address.Location, Text = address.DisplayName });
+                    result = new SearchRequestResult(new List<LocationInformation>(parsed), (string)e.UserState);
+                    addresses = parsed;
+                }
+                catch(Exception ex) {
+                    error = ex;
+                    items = null;
+                }
             }
             // RequestCompleted is raised first, so a listening layer has its items before
             // SearchCompleted handlers run. On error, items and result stay null.
             if(RequestCompleted != null)
-                RequestCompleted(this, new RequestCompletedEventArgs(items, e.Error, e.Cancelled, e.UserState));
+                RequestCompleted(this, new RequestCompletedEventArgs(items, error, e.Cancelled, e.UserState));
             if(SearchCompleted != null)
-                SearchCompleted(this, new BingSearchCompletedEventArgs(result, e.Error, e.Cancelled, e.UserState));
+                SearchCompleted(this, new BingSearchCompletedEventArgs(result, error, e.Cancelled, e.UserState));
         }
         static BingLocationData[] ParseLocations(string response) {
             return XDocument.Parse(response).Descendants(Rest + "Location").Select(ParseLocation).ToArray();
@@ -123,7 +132,8 @@
             // The explicit double casts parse with XML number rules regardless of culture, and a
             // missing Point, BoundingBox or coordinate throws. Missing address parts become null
             // strings. Enum.Parse is case-sensitive and throws on a missing or unknown Confidence
-            // or MatchCode.
+            // or MatchCode. Any such exception is caught by the completion handler and reported
+            // as the request's error.
             return new BingLocationData() {
                 Name = (string)location.Element(Rest + "Name"),
                 EntityType = (string)location.Element(Rest + "EntityType"),
